The action's context menu is all-or-nothing. "Удалить сообщения" throws away every message attached to the focus bar and its comment link in one go. The only other item deletes the action itself. A user who wants to drop one wrong message, or only detach a comment, has to wipe everything and rebuild the rest.

The menu should let the user remove a single attached message, clearly telling incoming, outgoing and self messages apart. The user should be able to see on the diagram which message an entry refers to before choosing it. Unlinking only the comment should be possible too. Items that have nothing to act on should be greyed out.

Today `InitMenu` builds a context menu with exactly two entries. "Удалить сообщения" runs `DelMes_Click`, which takes the comment line off the panel, unlinks every comment holding that same `Line`, clears `ConnectedLine` and then calls `DeleteConnections`. "Удалить" runs `del_Click`, which drops the whole action. Both entries are always enabled, and nothing in between exists. An action that collects several messages over time can only lose all of them at once, and the comment link is always lost along with them. This gap follows directly from how the menu is built; no finer-grained operation exists anywhere in the class.

The fix belongs in the action itself, because the action is where the user right-clicks and where `ConnectedMessages` lives. I keep the two existing items with their headers and behaviour unchanged, so "Удалить сообщения" still clears messages and the comment link together. I add two new entries. The first is a submenu "Удалить сообщение" with one entry per attached message. The second is "Отвязать комментарий", which detaches only the comment line. The menu items that change state are kept as private fields so they can be refreshed each time the menu opens.

The submenu has to reflect the current list. Messages are attached by other actions' clicks, and removed when the action at the other end is deleted, so a list built once in the constructor would go stale. I hook `ContextMenu.Opened` and rebuild the entries there. In the same handler I set `IsEnabled` on the items. "Удалить сообщения" is enabled if there are messages or a comment line. The submenu is enabled only when it has entries. The unlink item is enabled only when `ConnectedLine` is not null. Rebuilding on open is cheap, since the list is short, and it means I never need to track changes.

Each entry needs a label the user can relate to the picture. The only facts I can rely on about a `Message` are its `Source` and `Receiver`, both actions. So each entry says whether the message is outgoing (`Source == this`), incoming, or a message to itself (both ends equal `this`), and carries a running number in list order. A number alone is weak, so hovering an entry makes the corresponding message blink on the canvas. `Message` must be a `UIElement`, because `DeleteConnections` already passes it to `ParentPanel.Children.Remove`. That means `BeginAnimation` on `OpacityProperty` works on it. I use a `DoubleAnimation` from 1 to 0.2, auto-reversing and repeating forever, from the animation namespace the file already imports.

Stopping the blink needs care. Leaving the entry stops it. However, clicking an entry closes the menu, and `MouseLeave` may never fire. So I keep a private list of blinking messages and stop all of them in a `ContextMenu.Closed` handler, iterating over a copy because stopping removes from that list. Calling `BeginAnimation` with null restores the base opacity, so a message that was never flashing is unaffected by a stop call.

The removal of one message becomes its own public method, `DeleteMessage`. It stops any blink on the message, removes it from the panel, and removes every occurrence of it from both ends' `ConnectedMessages` lists. I use `RemoveAll` with a reference comparison rather than `Remove`, because a message whose two ends are the same action may appear twice in that action's list. The Message constructor adds itself to the source's list and probably also to the receiver's, which for a self message is the same list. For the same reason the submenu skips a message it has already listed, so a self message appears once.

With that routine available, `DeleteConnections` should use it instead of keeping its own variant. The present loop walks `ConnectedMessages` by index. For each message it removes it from the panel and from the other end's list, picking the other end by testing `Receiver == this`. It clears its own list only afterwards. For a self message, the `Receiver == this` branch removes from `Source.ConnectedMessages`, which is this very list, while the index loop is still running. The element after it shifts down and is skipped, so it may never be removed from the panel. Iterating over `ConnectedMessages.ToArray()` and calling `DeleteMessage` for each entry avoids that.

For an ordinary message the outcome matches today's. It leaves the panel, it disappears from the other end's list, and the final `Clear` empties this list. A duplicated entry just makes the second `DeleteMessage` call a no-op, since removing an absent child or absent list element does nothing. `del_Click` keeps calling `DeleteConnections` unchanged, and so gets the same result.

The comment part of `DelMes_Click` moves into a public `UnlinkComment` method with its statements unchanged. It removes the line from the panel, clears `ConnectedLine` and `IsConnected` on every comment holding the same `Line` reference, then nulls `ConnectedLine`. `DelMes_Click` becomes `UnlinkComment` followed by `DeleteConnections`, the same order as before. The new "Отвязать комментарий" handler calls only `UnlinkComment`. After that, the action accepts a new comment link again, because `OnPreviewMouseDown` only refuses comment linking while `ConnectedLine` is set.

Here is an example. An action A has an outgoing message to B, an incoming message from C, and a comment line. Today the user's only choice short of deleting A is "Удалить сообщения". That removes both messages from the panel, drops them from B's and C's lists, empties A's list and unlinks the comment. Under the new menu the submenu shows "Исходящее сообщение 1" and "Входящее сообщение 2". Hovering the second blinks the C→A arrow. Clicking it removes that arrow from the panel and from both C's and A's lists, and leaves A→B and the comment in place. "Отвязать комментарий" would instead remove only the dashed line and mark the comment unconnected.

A second case is a freshly added action with nothing attached. Today both entries are live, and "Удалить сообщения" does nothing visible. Under the new menu, "Удалить сообщения", the submenu and "Отвязать комментарий" are greyed out, and only "Удалить" is active. The submenu's `IsEnabled` is false because it has no entries. Without that check an empty `MenuItem` would behave as a clickable leaf.

I considered adding the per-message deletion to `Message` itself, as a menu on the arrow. That would need changes outside this class, and arrows are thin targets. The action already owns the context menu and the list, so the change stays here. Event wiring follows the file's style of `new RoutedEventHandler(...)`. Each entry stores its message in `Tag`, so one click handler and one pair of hover handlers serve all entries. The click handler marks the event handled so it does not bubble to the parent item.

Public names used elsewhere stay as they are: `ConnectedMessages`, `ConnectedLine`, `DeleteConnections`, `InitMenu` and `Slot`. The class header comment and the `InitMenu` comment describe the menu, so both need rewording to the new set of items. A test should pin down several things. Removing one entry leaves the other messages in place, in both ends' lists and on the panel. A self message is listed once and fully removed. The menu state follows `ConnectedMessages.Count` and `ConnectedLine`. Unlinking the comment clears `IsConnected` on the comment but leaves every message untouched.

@@ -2,8 +2,9 @@
  * A focus bar placed on a lifeline, carrying attached messages, at most one comment line and an
  * attachment slot, and reacting to clicks while the panel is in message- or comment-linking mode.
  * If the lifeline has room, the constructor places it at the lifeline's LastActionPoint, registers
- * it in ConnectedActions and adds it to the panel. The context menu removes either its messages
- * and comment link or the whole action. Messages are created across two clicks through the panel's
+ * it in ConnectedActions and adds it to the panel. The context menu removes all its messages and
+ * the comment link, a single message chosen from a submenu (hovering an entry makes that message
+ * blink), only the comment link, or the whole action. Messages are created across two clicks through the panel's
  * Source and Receiver fields: first click sets the source, second sets the receiver.
  */
 using System;
@@ -45,6 +46,10 @@
         public Point Slot;//точка прикреплания для сообщений
         public Line ConnectedLine;//линия комментария, прикрепленного к объекту
         public List<Message> ConnectedMessages;//прикрепленные к объекту сообщения
+        private MenuItem MesDeleteItem;//пункт удаления всех сообщений
+        private MenuItem SingleMesDeleteItem;//подменю удаления отдельных сообщений
+        private MenuItem CommentUnlinkItem;//пункт отвязки комментария
+        private List<Message> FlashingMessages = new List<Message>();//сообщения, подсвеченные из меню
         public Guid Id;//guid для идентификации объектов при сохранении/загрузке файла
         /// <summary>
         /// Copied from the parent lifeline in the constructor.
@@ -96,18 +101,31 @@
         //создаем контекстное меню
         public void InitMenu()
         {
-            // Two items: one removes the messages and comment link, the other deletes the action.
+            // Four items: one removes all messages and the comment link, a submenu removes a
+            // single message, one unlinks only the comment, and the last deletes the action. The
+            // submenu entries and the enabled state are refreshed each time the menu opens.
             ContextMenu = new ContextMenu();
-            MenuItem MesDelete = new MenuItem();
-            MesDelete.Header = "Удалить сообщения";
-            MesDelete.Click += new RoutedEventHandler(DelMes_Click);
-
-            ContextMenu.Items.Add(MesDelete);
+            MesDeleteItem = new MenuItem();
+            MesDeleteItem.Header = "Удалить сообщения";
+            MesDeleteItem.Click += new RoutedEventHandler(DelMes_Click);
+
+            ContextMenu.Items.Add(MesDeleteItem);
+            SingleMesDeleteItem = new MenuItem();
+            SingleMesDeleteItem.Header = "Удалить сообщение";
+
+            ContextMenu.Items.Add(SingleMesDeleteItem);
+            CommentUnlinkItem = new MenuItem();
+            CommentUnlinkItem.Header = "Отвязать комментарий";
+            CommentUnlinkItem.Click += new RoutedEventHandler(CommentUnlink_Click);
+
+            ContextMenu.Items.Add(CommentUnlinkItem);
             MenuItem delete = new MenuItem();
             delete.Header = "Удалить";
             delete.Click += new RoutedEventHandler(del_Click);
 
             ContextMenu.Items.Add(delete);
+            ContextMenu.Opened += new RoutedEventHandler(Menu_Opened);
+            ContextMenu.Closed += new RoutedEventHandler(Menu_Closed);
         }
         //действия по нажатию кнопки удалить в контекстном меню
         void del_Click(object sender, RoutedEventArgs e)
@@ -124,6 +142,18 @@
         {
             // This menu item also takes the attached comment line off the panel, and unlinks the
             // comment, so both can be linked again.
+            UnlinkComment();
+            DeleteConnections();
+        }
+        //действие при нажатии кнопки отвязать комментарий
+        private void CommentUnlink_Click(object sender, RoutedEventArgs e)
+        {
+            // Only the comment link goes; the attached messages stay.
+            UnlinkComment();
+        }
+        //отвязываем комментарий от объекта
+        public void UnlinkComment()
+        {
             ParentPanel.Children.Remove(ConnectedLine);
             // Every comment holding this same Line object is unlinked, not only the first.
             if (ConnectedLine != null)
@@ -134,29 +164,90 @@
                         c.IsConnected = false;
                     }
             ConnectedLine = null;
-            DeleteConnections();
         }
         //удаляем со страницы привязанные объекты
         public void DeleteConnections()
         {
-            // Each message is removed from the panel and from the list of the action at its other
-            // end; this list is cleared after the loop so indexes stay valid during it.
-            for (int i = 0; i < ConnectedMessages.Count; i++)
-            {
-                ParentPanel.Children.Remove(ConnectedMessages[i]);
-                if (ConnectedMessages[i].Receiver == this)
-                    ConnectedMessages[i].Source.ConnectedMessages.Remove(ConnectedMessages[i]);
-                else
-                    ConnectedMessages[i].Receiver.ConnectedMessages.Remove(ConnectedMessages[i]);
-            }
-            
+            // Each message is removed from the panel and from the lists of both its ends. The loop
+            // runs over a copy, since DeleteMessage also shrinks this list, and a message that
+            // starts and ends here is removed once for both of its entries.
+            foreach (Message m in ConnectedMessages.ToArray())
+                DeleteMessage(m);
+
             ConnectedMessages.Clear();
+        }
+        //удаляем одно сообщение со страницы и из списков обоих объектов
+        public void DeleteMessage(Message message)
+        {
+            StopFlash(message);
+            ParentPanel.Children.Remove(message);
+            // Every occurrence goes, so a message sent to itself leaves no duplicate behind.
+            message.Source.ConnectedMessages.RemoveAll(m => m == message);
+            message.Receiver.ConnectedMessages.RemoveAll(m => m == message);
         }
         //получение типа объекта в контексте класса диаграммы
         public EType GetElementType()
         {
             // Fixed tag for this element kind.
             return EType.Action;
+        }
+
+        //обновляем пункты контекстного меню при его открытии
+        private void Menu_Opened(object sender, RoutedEventArgs e)
+        {
+            FillMessageItems();
+            MesDeleteItem.IsEnabled = ConnectedMessages.Count > 0 || ConnectedLine != null;
+            // A MenuItem without children acts as a clickable leaf, so an empty submenu is disabled.
+            SingleMesDeleteItem.IsEnabled = SingleMesDeleteItem.Items.Count > 0;
+            CommentUnlinkItem.IsEnabled = ConnectedLine != null;
+        }
+        //снимаем подсветку сообщений при закрытии меню
+        private void Menu_Closed(object sender, RoutedEventArgs e)
+        {
+            // Clicking an entry closes the menu without a MouseLeave, so every flash stops here.
+            foreach (Message m in FlashingMessages.ToArray())
+                StopFlash(m);
+        }
+        //заполняем подменю удаления отдельных сообщений
+        private void FillMessageItems()
+        {
+            SingleMesDeleteItem.Items.Clear();
+            List<Message> listed = new List<Message>();
+            foreach (Message m in ConnectedMessages)
+            {
+                // A message sent to itself may sit in the list twice but is offered once.
+                if (listed.Contains(m))
+                    continue;
+                listed.Add(m);
+                string kind;
+                if (m.Source == this && m.Receiver == this)
+                    kind = "Сообщение самому себе";
+                else if (m.Source == this)
+                    kind = "Исходящее сообщение";
+                else
+                    kind = "Входящее сообщение";
+                MenuItem item = new MenuItem();
+                item.Header = kind + " " + listed.Count;
+                item.Tag = m;
+                item.Click += new RoutedEventHandler(SingleMes_Click);
+                item.MouseEnter += new MouseEventHandler(SingleMes_MouseEnter);
+                item.MouseLeave += new MouseEventHandler(SingleMes_MouseLeave);
+                SingleMesDeleteItem.Items.Add(item);
+            }
+        }
+        //удаление выбранного в подменю сообщения
+        private void SingleMes_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteMessage((Message)((MenuItem)sender).Tag);
+            e.Handled = true;
+        }
+        private void SingleMes_MouseEnter(object sender, MouseEventArgs e)
+        {
+            StartFlash((Message)((MenuItem)sender).Tag);
+        }
+        private void SingleMes_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StopFlash((Message)((MenuItem)sender).Tag);
         }
         
 
@@ -238,6 +329,27 @@
             return false;
         }
 
+        #region Подсветка сообщений
+
+        //мигание сообщения, на пункт которого наведена мышь
+        private void StartFlash(Message message)
+        {
+            DoubleAnimation flash = new DoubleAnimation(1, 0.2, new Duration(TimeSpan.FromMilliseconds(400)));
+            flash.AutoReverse = true;
+            flash.RepeatBehavior = RepeatBehavior.Forever;
+            message.BeginAnimation(UIElement.OpacityProperty, flash);
+            if (!FlashingMessages.Contains(message))
+                FlashingMessages.Add(message);
+        }
+        //возвращаем сообщению обычный вид
+        private void StopFlash(Message message)
+        {
+            // A null animation restores the base opacity; harmless for a message not flashing.
+            message.BeginAnimation(UIElement.OpacityProperty, null);
+            FlashingMessages.Remove(message);
+        }
+        #endregion
+
         #region VerticalResizerThumb
 
         /// <summary>
